An achievement is treated as unlocked for the rest of the session even when Steam refuses it or cannot store it. Later attempts to unlock it are then turned away as already done, so the player never gets it in that session. An unlock should count only once Steam has accepted it, a failed one should stay open for the next attempt, and the log should not claim success for it.

Today the entry's m_bAchieved is set to true straight after Achieve returns, whatever happened inside. Achieve itself is void: it calls SteamUserStats.SetAchievement and SteamUserStats.StoreStats, ignores the bool each of them returns, and logs "Achieved" every time. SetAchievement returns false when Steam does not know the name or when the user's stats are not loaded yet, and the second case is quite possible early in a session. The guard above then reads the flag on the next call and goes to the "Achievement already unlocked" branch, so one early refusal blocks that achievement until the table is rebuilt.

The cause is that the answer from Steam never reaches the code that sets the flag. The smallest honest fix is to let Achieve return whether both calls succeeded and to set the flag only on true. Setting the flag inside Achieve would not work, because it receives a copy of the struct; its existing write to m_bAchieved goes nowhere, and it also claims success before Steam has been asked, so I drop it. I also considered waiting for stats to arrive before allowing any unlock, but that needs callback handling and still leaves a refused name or a failed store flagged as done.

Take Achievement.BeatWorld1 with its flag at false and SetAchievement returning false. Under the present lines StoreStats still runs, the log says "Achieved" and the flag becomes true, so a second call does nothing even if Steam is ready by then. Under the new lines the log says Steam did not accept it, Achieve returns false and the flag stays false, so the second call asks Steam again. If both calls return true, the outcome is what it is today: the same "Achieved" text, the flag set to true, and no second Steam call.

A failed StoreStats needs the same treatment. The achievement is then set locally but the request to save it did not go out, so leaving the entry open means the next attempt sets it again, which is harmless, and retries the store. When SetAchievement fails there is nothing new to store, so I return before StoreStats. A true from StoreStats only means the request was started; the final result comes later through a callback, and I leave that out of this fix. Nothing retries on its own either: the game has to ask again. If some caller asks every frame while a condition holds, a lasting refusal would repeat the call and the log line each time, which still has to be checked.

The game picks this component up with GetComponent<AchievementsSteam>() and stores it as its achievements, and that keeps working because only the private Achieve changes its signature. A test should pin three cases: a refused set leaves the flag false and a second attempt reaches Steam, a failed store does the same, and a full success blocks the second attempt. The Steam calls are static, so covering this automatically would probably need a seam around them; until then it takes a manual run against a Steam client.

@@ -99,10 +99,12 @@
             if (!m_pAchievements[(int)trophy].m_bAchieved)
             {
                     // Achieve gets a copy of the struct, so its own writes do not reach the table;
-                    // the next assignment is what flags the entry and blocks a second Steam call.
-                    Achieve(m_pAchievements[(int)trophy]);
-
-                    m_pAchievements[(int)trophy].m_bAchieved = true;
+                    // the assignment below is what flags the entry and blocks a second Steam call.
+                    // A failed unlock stays unflagged, so the next call tries it again.
+                    if (Achieve(m_pAchievements[(int)trophy]))
+                    {
+                        m_pAchievements[(int)trophy].m_bAchieved = true;
+                    }
             }
             else
             {
@@ -115,19 +117,32 @@
         }
     }
 
-    private void Achieve(Achievement_t i_achievement)
+    /// <summary>
+    /// Returns true only when Steam accepted the achievement and the request to store it.
+    /// </summary>
+    private bool Achieve(Achievement_t i_achievement)
     {
-        i_achievement.m_bAchieved = true;
-
-        // ChangeNames also edits only the copy, so the table keeps the original ID and only the
+        // ChangeNames edits only the copy, so the table keeps the original ID and only the
         // name sent to Steam changes.
         ChangeNames(ref i_achievement);
 
-        SteamUserStats.SetAchievement(i_achievement.m_eAchievementID.ToString());
+        string steamName = i_achievement.m_eAchievementID.ToString();
 
-        SteamUserStats.StoreStats();
+        // False when Steam does not know the name or has not loaded the user's stats yet.
+        if (!SteamUserStats.SetAchievement(steamName))
+        {
+            Debug.Log("Steam did not accept " + steamName);
+            return false;
+        }
 
-        Debug.Log("Achieved " + i_achievement.m_eAchievementID.ToString());
+        if (!SteamUserStats.StoreStats())
+        {
+            Debug.Log("Steam could not store " + steamName);
+            return false;
+        }
+
+        Debug.Log("Achieved " + steamName);
+        return true;
     }
 
     /// <summary>
